The overlay mapping can be asked which overlay type belongs to a map layer, but the answer ignores the map scale. For a layer that lists several overlays, such as OpenStreetMapLayer, it always names the first one, even at scales where another would be created. The only way to learn the right type today is to create an overlay and inspect it. Callers should be able to ask for the type at a given scale, and whether an overlay already in use is still right there. What existing calls return must not change.

GetOverlayTypeFromMapLayer takes only a layer. It reads the listed types for that layer and looks at the first entry, so for OpenStreetMapLayer it reports OpenStreetMapLayerOverlay whatever the scale, as its own comment admits. GetOverlayFromMapLayer does take a desired scale and honours it. The two members can therefore disagree about the same layer at the same moment, and only the one that builds an overlay knows the scale-dependent answer.

This matters to code that reacts to zooming. ThinkGeoOverlaysManager asks for the type without a scale in one spot, and in another it creates a candidate overlay using the current scale, or 0 when there is no map extent manager. A candidate built just to find out whether anything should change is wasted work whenever the answer is no, and for a layer with a single listed type the answer never depends on scale at all.

The cause is that choosing and creating are one step. InstanciateRelavantType walks the listed types, finds the first whose range holds the scale, and falls back to a fresh instance of the first type, all in one body. I want the search to stand alone so that a type query and the creating path share it. FindOverlayForScale holds the lazy walk and the two inclusive bounds exactly as they are, and returns null when nothing fits. The fallback stays with the caller, because each caller needs it in a different form: one wants an instance, the other only a type.

I considered declaring the ranges next to the types in the table, which would make the query free of any construction. The ranges live on the overlays as MinimumScale and MaximumScale, though, and copying them would create a second truth that can drift. Remembering them after a first reading is also tempting, but I do not know that they are constant for a type, so a remembered value might go stale. Reading them from a new instance is what the present code does, and I keep to that.

So the scale-aware query still creates overlays for layers with several types, and drops them afterwards. That is no more than the creating path does for the same scale, and when no range fits it is one fewer, since the fallback is only named and not built. For a layer with one listed type the query returns straight from the table and creates nothing. I add no disposal of the dropped instances: the current search already lets non-matching ones go, and whether overlays need explicit cleanup would have to be checked in their own classes first.

The geographic swap needs care. GetOverlayFromMapLayer tests the instance with an is check, which also accepts a subclass of ShapeFileOverlay, while the query without a scale compares the type for equality. If some listed overlay happens to derive from ShapeFileOverlay, the two rules differ for a geographic layer. The new query promises the type that creation would give, so it has to follow the creation rule. SwapForGeographicLayer therefore uses IsAssignableFrom, and GetOverlayFromMapLayer goes through the same helper, which keeps the two from drifting apart. The older query keeps its equality test untouched, because its results must not move.

Take a layer listing two scale-dependent overlays, and suppose the first covers 1000 to 5000 and the second covers 5001 to 100000. At 5000 the first matches, because both bounds are inclusive, and the query without a scale happens to be right. At 20000 GetOverlayFromMapLayer creates the second type, yet the query without a scale still names the first. Under the new lines the query with 20000 walks past the first, finds the second and returns its type, while the old form answers as before.

With the same ranges, a scale of 0 fits neither. FindOverlayForScale then gives null, InstanciateRelavantType builds a fresh instance of the first type just as it does now, and the scale-aware query returns that first type by name. This case is worth getting right because 0 is the value the manager supplies when it has no extent manager. A query returning null there would be a trap.

A geographic shapefile layer is the other example. GetOverlayFromMapLayer builds a ShapeFileOverlay, discards it and returns a WorldMapOverlay. After the change it does the same: the helper maps the instance's type to WorldMapOverlay, the types differ, and the replacement is created. The scale-aware query gives WorldMapOverlay without building either. When the layer is not geographic the helper returns the type it was given, so the first instance is kept.

On top of the query I want a direct question for an overlay already in use, since that is what a zoom handler really needs to know. IsOverlaySuitable compares the runtime type of the current overlay with the type for the scale. A null overlay compares as unequal, so a layer that has nothing drawn yet is reported as not suitable, which is the useful answer. It deliberately compares types and does not consult the range of the live instance: where ranges overlap, the first listed type wins on creation, and a second type that is merely in range would otherwise be called suitable although creation would choose differently.

Both new members index the table with the layer's exact type, so an unlisted layer throws, like the existing query. CanHandleMapLayer remains the check to make first, and nothing in it changes. The header comment and the note in the older query should mention the scale-aware form, and the comment above the table should state that listing order decides both precedence and fallback, because more callers now depend on that order.

Tests should pin agreement above all: for each listed layer type and several scales, the type reported for a scale equals the type of the overlay created for it. Useful scales are each bound exactly, a value just outside it, and 0. Beyond that I would cover a shapefile layer with IsGeographic both on and off, a null current overlay, and the query without a scale still naming the first type for OpenStreetMapLayer. Moving the manager over to the new question is separate work, and I leave its calls as they are.

@@ -5,6 +5,8 @@
  * the table directly and throw for an unlisted type. GetOverlayFromMapLayer creates the overlay
  * through Activator, picking by scale when a layer lists several, and both it and
  * GetOverlayTypeFromMapLayer swap a geographic shapefile layer to WorldMapOverlay.
+ * GetOverlayTypeFromMapLayer can also be asked for a given scale, and IsOverlaySuitable tells
+ * whether an overlay already in use is still the right one at that scale.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     internal static class MapLayerToOverlayMapping
     {
         // put here the relation between MapLayer and IMapLayerOverlay
+        // when a layer lists several overlays, the order matters: the first one whose scale range
+        // fits is used, and the first in the list is the fallback when none fits
         private static Dictionary<Type, Type[]> _mappingDictionary = new Dictionary<Type, Type[]>
             {
                 { typeof(BingMapLayer), new[] { typeof(BingOverlay) } },
@@ -61,6 +65,15 @@
                 return (IMapLayerOverlay)Activator.CreateInstance(targetTypes[0]);
             }
 
+            // When no scale range fits, a fresh instance of the first listed type is returned.
+            return FindOverlayForScale(targetTypes, desiredScale)
+                   ?? (IMapLayerOverlay)Activator.CreateInstance(targetTypes[0]);
+        }
+
+        // Returns a new overlay of the first listed type whose scale range holds the desired scale,
+        // or null when there is none.
+        private static IMapLayerOverlay FindOverlayForScale(Type[] targetTypes, double desiredScale)
+        {
             // Select is lazy, so instances are created one at a time only until FirstOrDefault
             // finds a match. OfType drops any type that does not implement IScaleDependentOverlay.
             var scaleDependentInstanciableTypes = targetTypes.Select(x => (IMapLayerOverlay)Activator.CreateInstance(x))
@@ -70,8 +83,19 @@
             IScaleDependentOverlay bestMatch =
                 scaleDependentInstanciableTypes.FirstOrDefault(x => x.MaximumScale >= desiredScale
                                                                     && x.MinimumScale <= desiredScale);
-            // When no scale range fits, a fresh instance of the first listed type is returned.
-            return bestMatch as IMapLayerOverlay ?? (IMapLayerOverlay)Activator.CreateInstance(targetTypes[0]);
+            return bestMatch as IMapLayerOverlay;
+        }
+
+        // A geographic layer that would get a shapefile overlay is drawn by WorldMapOverlay instead.
+        private static Type SwapForGeographicLayer(Type overlayType, MapLayer mapLayer)
+        {
+            // Like `is` on an instance, this also matches subclasses of ShapeFileOverlay.
+            if (typeof(ShapeFileOverlay).IsAssignableFrom(overlayType) && mapLayer.IsGeographic)
+            {
+                return typeof(WorldMapOverlay);
+            }
+
+            return overlayType;
         }
 
         public static bool CanHandleMapLayer(MapLayer mapLayer)
@@ -90,12 +114,25 @@
             return _mappingDictionary.ContainsKey(mapLayer.GetType());
         }
 
+        /// <summary>
+        /// Tells whether an overlay already in use is of the type that GetOverlayFromMapLayer
+        /// would create for the layer at the given scale.
+        /// </summary>
+        /// <param name="mapLayer">The layer that the overlay draws.</param>
+        /// <param name="currentOverlay">The overlay in use; null is never suitable.</param>
+        /// <param name="desiredScale">The scale to check for.</param>
+        public static bool IsOverlaySuitable(MapLayer mapLayer, IMapLayerOverlay currentOverlay, double desiredScale)
+        {
+            return currentOverlay?.GetType() == GetOverlayTypeFromMapLayer(mapLayer, desiredScale);
+        }
+
         public static Type GetOverlayTypeFromMapLayer(MapLayer mapLayer)
         {
             var overlayType = _mappingDictionary[mapLayer.GetType()];
 
             // Only the first listed type is checked, so for OpenStreetMapLayer this reports
-            // OpenStreetMapLayerOverlay whatever the scale.
+            // OpenStreetMapLayerOverlay whatever the scale. The overload with a desired scale
+            // reports the type that fits it.
             if (overlayType[0] == typeof(ShapeFileOverlay) && mapLayer.IsGeographic)
             {
                 return typeof(WorldMapOverlay);
@@ -104,15 +141,37 @@
             return overlayType[0];
         }
 
+        /// <summary>
+        /// Gets the type of the overlay that GetOverlayFromMapLayer would create for the layer
+        /// at the given scale.
+        /// </summary>
+        /// <param name="mapLayer">The layer to draw.</param>
+        /// <param name="desiredScale">The scale to choose the overlay for.</param>
+        public static Type GetOverlayTypeFromMapLayer(MapLayer mapLayer, double desiredScale)
+        {
+            var targetTypes = _mappingDictionary[mapLayer.GetType()];
+
+            // A single listed type holds at every scale, so no overlay is created to find it.
+            if (targetTypes.Length == 1)
+            {
+                return SwapForGeographicLayer(targetTypes[0], mapLayer);
+            }
+
+            // Only an instance knows its scale range, so the match is created here and then dropped.
+            var bestMatch = FindOverlayForScale(targetTypes, desiredScale);
+            return SwapForGeographicLayer(bestMatch?.GetType() ?? targetTypes[0], mapLayer);
+        }
+
         public static IMapLayerOverlay GetOverlayFromMapLayer(MapLayer mapLayer, double desiredScale)
         {
             var overlay = InstanciateRelavantType(mapLayer, desiredScale);
 
             // The shapefile instance is discarded and replaced when the layer is geographic,
-            // giving the same result as GetOverlayTypeFromMapLayer.
-            if (overlay is ShapeFileOverlay && mapLayer.IsGeographic)
+            // giving the type that GetOverlayTypeFromMapLayer reports for the same scale.
+            var overlayType = SwapForGeographicLayer(overlay.GetType(), mapLayer);
+            if (overlayType != overlay.GetType())
             {
-                overlay = (IMapLayerOverlay)Activator.CreateInstance(typeof(WorldMapOverlay));
+                overlay = (IMapLayerOverlay)Activator.CreateInstance(overlayType);
             }
 
             return overlay;
